The tag definitions can say whether an APDU tag is protected, but not which plain service it stands for. Code holding a GLO_ or DED_ tag has to work that out by itself, and the fixed offset between the two doesn't hold for every tag. The set, action, event-notification and initiate responses don't even have a named plain tag to compare with. Please make it possible to ask for the plain tag behind any protected one, with all ten plain services named. A byte that isn't a protected tag should come back unchanged. Existing names, values and checks must stay as they are.

The tag class answers a yes-or-no question about a byte today. IsProtectedApduTag is documented as true for all twenty GLO_ and DED_ tags, and IsDedicated is the narrower test inside that set. Neither says which service the tag belongs to. Someone who reads a protected tag from a frame and wants to know whether it is a get response or a set response has to compare it with both the global and the dedicated constant, or do the subtraction by hand.

The subtraction is the tempting route and also the awkward one. The header comment says that most protected tags are the plain tag plus a fixed offset, and "most" is the catch. DED_INITIATE_REQ is 65 and its plain tag INITITATE_REQ is 0x01, so the distance there is 64. The dedicated get response is 212 against a plain GET_RESP of 196, which is a distance of 16. A caller that learns one offset and applies it everywhere gets the initiate tags wrong, so the knowledge belongs next to the constants and not in each caller.

The opposite direction already exists in the program: DlmsDataSecurity turns a plain tag into its GLO_ or DED_ form according to Settings.CipheringType. That direction needs a setting because one plain tag has two protected forms. The way back needs none, since each protected tag stands for exactly one plain tag. A static method that takes only the byte is therefore enough, and this class can own it without learning anything about settings or keys.

Before I can write that mapping, four plain names are missing. SET_REQ, EVENT_NOTIF_REQ, ACTION_REQ and INITITATE_REQ all stand without a response partner, while GET_REQ has one. I add SET_RESP as 197, EVENT_NOTIF_RESP as 198, ACTION_RESP as 199 and INITIATE_RESP as 8. The last one agrees with DED_INITIATE_RESP at 72, which is the same 64 away as the request pair. I spell the new initiate name correctly and leave INITITATE_REQ with its odd spelling, because DlmsDataSecurity uses that name and renaming it would gain nothing here.

For the body I prefer a switch that pairs the global and dedicated case of each service over range checks with arithmetic. Arithmetic would be shorter, but it would need separate branches for the initiate tags, and a reader would have to verify the ranges against the constants. Ten pairs of labels can be checked at a glance, and the class already writes its tag tests as switches over names. The compiler also rejects a duplicated label, which catches one kind of slip for free.

The remaining choice is what to do with a byte that is not protected. I return it unchanged. A plain tag then maps to itself, so a caller can compare the result with GET_RESP without first asking whether the frame was ciphered. Throwing would force a call to IsProtectedApduTag in front of every use, and returning zero would invent a marker that callers have to know about. The price is that an unknown byte also passes through silently; a caller that cares can still ask IsProtectedApduTag, and the summary states this behaviour.

Some values make the difference concrete. For 204 and for 212 the present class can only confirm that the tag is protected and whether it is dedicated; with ToPlainTag both give 196. For 72 the answer becomes 8, where taking off 16 would give 56, which is not the initiate response. For 194, the event-notification tag that the frame wrappers compare against, the result is 194 again. Those comparisons keep working as before, since no existing constant changes its value.

A test should pin all twenty protected tags to their plain partners, with the four initiate tags spelled out because they break the common offset. A second test can walk all 256 byte values and require that every byte for which IsProtectedApduTag is false comes back as itself, and that no result is itself a protected tag. That ties the new switch to the existing one, so a tag added later to only one of them shows up. I also mention the lookup in the header comment, so that a reader looking for the offset finds the method first.

@@ -2,7 +2,8 @@
  * Defines the byte tags that start DLMS APDUs, and sorts a tag into the global-ciphered (GLO_) or
  * dedicated-ciphered (DED_) family. Most protected tags are the plain service tag plus a fixed
  * offset. The plain tags are what other code compares with the first byte of an unwrapped APDU,
- * for example the event-notification check in the frame wrappers.
+ * for example the event-notification check in the frame wrappers. ToPlainTag leads from a protected
+ * tag back to its plain one, so callers need not know the offsets.
  */
 namespace SelmeVia.Protocols.DLMS
 {
@@ -43,18 +44,22 @@
         public const byte DED_INITIATE_RESP = 72;
 
         public const byte INITITATE_REQ = 0x01;
+        public const byte INITIATE_RESP = 0x08;
 
         public const byte GET_REQ = 192;
         public const byte GET_RESP = 196;
 
         public const byte SET_REQ = 193;
+        public const byte SET_RESP = 197;
 
         public const byte READ_REQ = 5;
         public const byte WRITE_REQ = 6;
         public const byte WRITE_RESP = 13;
 
         public const byte EVENT_NOTIF_REQ = 194;
+        public const byte EVENT_NOTIF_RESP = 198;
         public const byte ACTION_REQ = 195;
+        public const byte ACTION_RESP = 199;
 
         public const byte USER_INFORMATION_FIELD = 0xBE;
 
@@ -80,6 +85,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the plain tag that a GLO_ or DED_ tag stands for: GLO_GET_RESP 204 and DED_GET_RESP
+        /// 212 both give GET_RESP 196, DED_INITIATE_RESP 72 gives INITIATE_RESP 8. Any other byte
+        /// comes back unchanged, so a plain tag maps to itself.
+        /// </summary>
+        public static byte ToPlainTag(byte tag)
+        {
+            switch (tag)
+            {
+                case GLO_GET_REQ:
+                case DED_GET_REQ:
+                    return GET_REQ;
+                case GLO_GET_RESP:
+                case DED_GET_RESP:
+                    return GET_RESP;
+                case GLO_SET_REQ:
+                case DED_SET_REQ:
+                    return SET_REQ;
+                case GLO_SET_RESP:
+                case DED_SET_RESP:
+                    return SET_RESP;
+                case GLO_ACTION_REQ:
+                case DED_ACTION_REQ:
+                    return ACTION_REQ;
+                case GLO_ACTION_RESP:
+                case DED_ACTION_RESP:
+                    return ACTION_RESP;
+                case GLO_EVENT_NOTIF_REQ:
+                case DED_EVENT_NOTIF_REQ:
+                    return EVENT_NOTIF_REQ;
+                case GLO_EVENT_NOTIF_RESP:
+                case DED_EVENT_NOTIF_RESP:
+                    return EVENT_NOTIF_RESP;
+                case GLO_INITIATE_REQ:
+                case DED_INITIATE_REQ:
+                    return INITITATE_REQ;
+                case GLO_INITIATE_RESP:
+                case DED_INITIATE_RESP:
+                    return INITIATE_RESP;
+            }
+
+            return tag;
         }
 
         /// <summary>
